ExtractClaimsFromAccessToken only returns the claims that AccessTokenPropertyEnum covers. A caller who needs another top-level claim, such as the scope, audience or expiry, has no public way to get it and would have to decode the token again. Let callers pass ExtractClaimsFromAccessToken the claim names they want and get the values back under those same names, whatever letter case they use. Claims that are not plain strings, such as an audience list, must be readable too. Claims missing from the token stay absent from the result. The existing one-argument call must keep behaving exactly as it does today.

ExtractClaimsFromAccessToken takes a SecureString, pulls out the token contents and hands them to GetPropertyValuesFromAccessToken, which returns a dictionary keyed by AccessTokenPropertyEnum. That is the only public shape of the answer. The reading underneath is already more general: GetRawPropertyValuesFromAccessToken accepts a list of claim names and returns strings by name. It is internal, though, so a consumer of the library is limited to whatever the enum offers.

The obvious answer is to keep adding enum members, but that suits claims that are fixed for everyone. Which claims a token carries depends on the issuer and the client, and each new need would mean touching the enum and the map together. A second form of the same public method, taking the names and returning a string-keyed dictionary, puts the general reading within reach and leaves the enum as the convenient route for the common claims.

I can't simply make the internal method public, because it has habits that are harmless for a fixed list and wrong for arbitrary input. The first is letter case. The property name from the token is lowercased and then compared with the claim key as it stands, which is why the comment on the map insists on lower case names. With a payload of {"scope":"read write"} and a requested name of "Scope", the present comparison is "Scope" against "scope", so nothing matches and the result is empty.

Lowercasing both sides cures that. The same request then matches and the result holds "Scope" with the value "read write", under the caller's own spelling, so indexing with the name that was passed in works. I use ToLowerInvariant on the requested name rather than switching to an ordinal ignore-case comparison, because that leaves a lower case key matching precisely what it matches now. The map comment then has to change, since lower case is no longer a requirement there.

The second habit is reading inside the loop over names. Each matching name calls ReadAsString, and each call moves the reader on. Once case is ignored on both sides, "Exp" and "exp" can both match one property, and the second call would ask for a value the reader has already passed. So I collect the matching names first, read the value once, and store it under each of them. For {"exp":1700000000} both spellings then hold "1700000000".

Exact repeats are a different matter. A name passed twice is the same dictionary key, and Add throws on the second one. A caller who builds the list from several sources could easily do that without meaning anything by it, so the public method reduces the names with Distinct before the search starts. The default comparer is right here: it drops only identical spellings and keeps case variants, which the single read already handles.

The third habit is the value itself. ReadAsString copes with strings, numbers, booleans and null, but it throws a JsonReaderException when the value is an array or an object. An audience claim may legitimately be a list, so a method that invites any claim name cannot fall over on it. For the new form I load the value as a JToken and return strings unchanged, null as null, and everything else as compact JSON text.

As an example, take a payload of {"aud":["a","b"],"exp":1700000000} with "aud" and "exp" requested. Under the present reading, the array makes ReadAsString throw and the caller gets nothing, not even the expiry. Under the new reading, "aud" holds ["a","b"] as text, which can be parsed again if the entries are needed, and "exp" holds "1700000000". JToken loading finishes at the closing bracket, so the scan carries on with the next root property.

I considered returning JToken values or a list of strings per claim. The first would put a JSON library type into the public signature. The second would blur a single value with a list of one, and has no good answer for an object. Text is what the existing method returns, and it stays simple for the common case of a plain string. The one ambiguity is a string claim that happens to look like JSON, and a caller who asks for a claim by name presumably knows its type.

Dates need a little care. The reader's default is to turn strings that look like ISO timestamps into date values during an ordinary Read, and converting them back could alter the text. ReadAsString avoids that because it asks for a string directly. The new value reading goes through Read, so it switches DateParseHandling to None first, and a claim such as "2024-01-01T00:00:00Z" comes back character for character.

I don't want the one-argument form to pick up the new value handling. If one of its claims were an array, it throws today, and quietly returning JSON text in place of a user name would be worse than the exception. So the scanning loop takes the way of reading a value as a parameter: the existing two-argument internal method passes ReadAsString, and the new public form passes the JToken version. That keeps one loop and avoids a copy that could drift. VcsConnectionServiceImpl passes only its access token, and that call still binds to the same method with the same return type.

Bad arguments should fail clearly. A null collection gets an ArgumentNullException, in line with how this class treats a null token. A null or empty name gets an ArgumentException, because a null would otherwise surface as a NullReferenceException from the lowercasing, deep in the loop and only once the payload has a root property. Both checks come before the token is touched. An empty collection is fine and gives an empty result: nothing is left to search for, so the scan stops at the first root property.

One thing I leave alone is a payload that repeats a claim. If the scan is still looking for another name when the repeat arrives, Add throws an ArgumentException, as it does today. Choosing a winner between two values is a separate decision, and it would change the existing form as well. The early stop also stays: each stored name is removed from the working copy, and the scan ends once that copy is empty.

Tests should pin down the mixed-case request, two spellings of one claim, an exact repeat, a missing claim staying absent, and a null claim present with a null value. They should cover an array followed by another requested claim, since that proves the reader is left in the right place, and a timestamp string returned untouched. A nested property with a requested name must not be picked up. For the existing form, a test that an array-valued claim still throws guards the separation between the two ways of reading.

@@ -5,9 +5,11 @@
  * segment that follows is then decoded as the payload. GetRawPropertyValuesFromAccessToken streams
  * that JSON and keeps only the requested top-level properties. GetPropertyValuesFromAccessToken
  * maps them back to AccessTokenPropertyEnum keys, and claims missing from the token are simply
- * absent from the result.
+ * absent from the result. Callers can also name the claims themselves, in which case the values are
+ * returned under those names and claims that are not plain strings are given as JSON text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +30,16 @@
     /// <code>
     /// var propertyValues = AccessTokenUtil.ExtractClaimsFromAccessToken(accessTokenSecureString);
     /// var propertyValue = propertyValues[AccessTokenPropertyEnum.ClientId];
+    ///
+    /// var claims = AccessTokenUtil.ExtractClaimsFromAccessToken(accessTokenSecureString, new[] { "scope", "exp" });
+    /// claims.TryGetValue("scope", out var scope);
     /// </code>
     /// </example>
     public static class AccessTokenUtil
     {
         /// <summary>
-        /// Maps each exposed enum value to its claim name. The names must be lower case, because
-        /// property names are lowercased before they are compared.
+        /// Maps each exposed enum value to its claim name. The letter case of the names does not
+        /// matter, because both sides are lowercased when they are compared.
         /// </summary>
         private static readonly Dictionary<AccessTokenPropertyEnum, string> _propertyToClaimKeyMapper =
             new Dictionary<AccessTokenPropertyEnum, string>
@@ -56,6 +61,38 @@
             return GetPropertyValuesFromAccessToken(accessTokenContents);
         }
 
+        /// <summary>
+        /// Extracts the top-level claims with the given names from an access token.
+        /// </summary>
+        /// <param name="accessToken"><see cref="SecureString"/> instance holding the access token</param>
+        /// <param name="claimNames">names of the claims to look for, in any letter case</param>
+        /// <returns>
+        /// the claim values under the names as they were passed in. Claims absent from the token are
+        /// left out. String claims are returned as they are, JSON null as null, and any other value
+        /// (number, boolean, array or object) as compact JSON text.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">In case claimNames is null.</exception>
+        /// <exception cref="ArgumentException">In case one of the names is null or empty.</exception>
+        public static Dictionary<string, string> ExtractClaimsFromAccessToken(
+            SecureString accessToken,
+            IEnumerable<string> claimNames)
+        {
+            if (claimNames == null)
+            {
+                throw new ArgumentNullException(nameof(claimNames));
+            }
+
+            // Exact repeats are dropped, because each name becomes a key of the result.
+            var claimsToSearchFor = claimNames.Distinct().ToList();
+            if (claimsToSearchFor.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Claim names must not be null or empty.", nameof(claimNames));
+            }
+
+            var accessTokenContents = ExtractAccessTokenContents(accessToken);
+            return GetRawPropertyValuesFromAccessToken(accessTokenContents, claimsToSearchFor, ReadClaimAsText);
+        }
+
         internal static Dictionary<AccessTokenPropertyEnum, string> GetPropertyValuesFromAccessToken(byte[] accessToken)
         {
             // Takes every claim name in the map, so one pass over the payload looks for all of
@@ -82,6 +119,24 @@
         }
 
         internal static Dictionary<string, string> GetRawPropertyValuesFromAccessToken(byte[] accessToken, List<string> claimsKey)
+        {
+            return GetRawPropertyValuesFromAccessToken(accessToken, claimsKey, (reader) => reader.ReadAsString());
+        }
+
+        /// <summary>
+        /// Streams the JSON and collects the requested top-level properties.
+        /// </summary>
+        /// <param name="accessToken">decoded part of the token</param>
+        /// <param name="claimsKey">distinct names of the properties to look for</param>
+        /// <param name="readValue">
+        /// reads the value of the property the reader is positioned on and leaves the reader at the
+        /// end of that value
+        /// </param>
+        /// <returns>the values found, under the names from claimsKey</returns>
+        private static Dictionary<string, string> GetRawPropertyValuesFromAccessToken(
+            byte[] accessToken,
+            List<string> claimsKey,
+            Func<JsonTextReader, string> readValue)
         {
             var result = new Dictionary<string, string>();
 
@@ -102,13 +157,18 @@
                         // Names are compared case-insensitively. For example, "Username" in the
                         // token matches the claim key "username".
                         string propertyName = ((string)reader.Value).ToLowerInvariant();
-                        foreach (string claim in claimsKey)
+                        var matchingClaims = claimsKey
+                            .Where((claim) => claim.ToLowerInvariant() == propertyName)
+                            .ToList();
+
+                        if (matchingClaims.Any())
                         {
-                            if (claim.ToString() == propertyName)
+                            // readValue advances the reader over the property's value, so it is
+                            // called once even if several spellings of the name were requested.
+                            string propertyValue = readValue(reader);
+                            foreach (string claim in matchingClaims)
                             {
-                                // ReadAsString advances to the property's value, so the reader is
-                                // positioned past it for the next Read.
-                                result.Add(claim, reader.ReadAsString());
+                                result.Add(claim, propertyValue);
                                 propertyValuesKeysToSearchFor.Remove(claim);
                             }
                         }
@@ -123,6 +183,29 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the property the reader is positioned on, whatever its JSON type.
+        /// </summary>
+        /// <param name="reader">reader positioned on a property name</param>
+        /// <returns>the string itself, null for JSON null, or compact JSON text for other types</returns>
+        private static string ReadClaimAsText(JsonTextReader reader)
+        {
+            // Strings that look like dates must come back unchanged.
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.Read();
+            JToken value = JToken.ReadFrom(reader);
+
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)value;
+                default:
+                    return value.ToString(Formatting.None);
             }
         }
 
